The window-fit test checks only three 16:9 screens at 100% scaling. Common screens of other shapes, such as 1366x768, 1280x1024, 1440x900 and 1680x1050, are never tried, and neither are higher display scales. Nothing shows that a larger window gives a larger panel. The minimum-window check ignores the panel's scale and saves no screenshot, and neither does the this-PC check. The same containment test is also written out three times with different failure details. Please widen the coverage and make every fit check report the viewport and panel position the same way.

Windows() has three stages. It resizes the form to the start size for a few nominal screens, then to the minimum window, then to a start size computed for this PC's own working area and DPI. After each resize it reads innerWidth and innerHeight and the bounding rect of #win, and in the nominal and this-PC stages also the horizontal scale of the panel's computed transform. It then checks that the rect lies inside the viewport, with one pixel of slack on each edge. That containment expression is written out three times. Each copy reads the values in its own order and reports its own detail: the nominal loop gives viewport, panel size and position, the minimum window gives an empty string, and this PC gives only the viewport.

The nominal screens are (1280, 720), (1920, 1080) and (2560, 1440), all 16:9, even though the comment promises that the start size fits "any display from 1280x720 up". A 1280x1024 monitor has a working area of 1280x976. Against a design aspect near 1.067, that screen is limited by its height rather than its width, just as the three 16:9 screens are. The same goes for 1366x768, 1440x900 and 1680x1050. These are ordinary laptop and office screens, and each gives a different ratio of width to height once the 48-pixel taskbar is taken off.

The third argument of StartClientSize is used only in the this-PC stage, with whatever DPI the test machine has. On a 100% machine, the path for 125%, 150% or 200% is never taken. Those scales are the usual ones on laptops and 4K screens, so the invariant worth pinning there is simple: the start window plus its frame must fit the screen. I avoid claiming more than that. I do not know for certain how the factor shapes the result, and the aspect is already pinned at 100% by the nominal loop. So the display-scale cases check only that the size is positive and that it fits.

Those cases are pure arithmetic, like the fit half of the nominal loop, so they need no window resize and no delay. I take the taskbar as 48 pixels scaled by the same factor, because the screen is given in physical pixels, just as Screen.WorkingArea hands it to the this-PC stage. At 1920x1080 and 150%, the screen becomes 1920x1008, since 48 times 1.5 is 72. At 125% it becomes 1920x1020, and 3840x2160 at 200% becomes 3840x2064. The frame is this PC's measured frame, the same value the other checks use.

Nothing in the test shows that the panel grows with the window. Each nominal size passes on its own if the scale is above 0.2, and this PC passes above 0.6. A layout that shrank the panel on a bigger window would still pass every check. So I collect the client size and scale of each resize that Windows did not clamp. At the end I compare every pair: if one window is at least as large as another in both directions, its scale must not be more than 0.01 below the other's. A clamped size is left out, because it no longer stands for the nominal screen. This PC's window joins the comparison only if it came out at the size asked for.

I thought about putting the minimum window into that comparison. MinimumSize need not share the design aspect, and the page may switch layout classes at odd aspects, as the wide and mini tests elsewhere in the class probably show. All the other sizes come from StartClientSize and so probably share one layout. Keeping the minimum out means the comparison measures growth within one layout rather than a change between layouts. For the minimum window I add the same scale floor of 0.2 that the nominal screens use, since a panel squeezed to nothing would still count as "visible" today. This sharpens the check and loosens nothing.

To stop the three copies of the containment test drifting apart, I move the reading into one helper. It reads the viewport, the #win rect and the transform scale, and returns whether the panel is inside, the scale, and a detail string in the nominal loop's current format: viewport, panel size and position. The nominal check keeps exactly its present detail. The minimum and this-PC checks now get the full detail instead of an empty or shorter one, which is what the task asks for. The order in which the three values are read does not matter, because nothing changes between the reads.

The screenshots are uneven in the same way. The nominal loop opens a file and calls CapturePreviewAsync by hand, while the class already has Shot for exactly that. I switch the loop to Shot with the same file name, v7-{w}x{h}.png. The comment that the name follows the nominal resolution stays true. I also save v7-minimum.png and v7-this-pc.png, so all three stages leave a picture to inspect when a check fails.

As an example, take 1280x1024 before and after. Today it is not tried at all. With the new list, the screen passed in is 1280x976, and the start size must satisfy start.Height + frame.Height <= 976 and keep the aspect within 0.01 of 1.0671936758893281. The form is then resized, and the panel must lie inside the viewport above scale 0.2. If the real screen is smaller, the label gains "(Windows limited it to this screen)" as before, and that size is left out of the scale comparison.

A second example is the minimum window. Suppose it leaves the panel inside the viewport at a scale of 0.15. Today that passes, with an empty detail. With the new check it fails with the scale in the label and the viewport and panel rect in the detail. The label text changes, because it now ends with the scale, just as the nominal labels already do.

On edge cases, the scale comparison uses 0.01 of slack so that rounding in the CSS transform does not fail two near-equal windows. It compares every ordered pair. A window compared with itself cannot fail, because its scale is never 0.01 below itself. If fewer than two sizes survive clamping on a small test screen, the check passes trivially, and its label shows how many sizes were compared so that a reader can see this. The order of screens in the list does not matter, since the comparison is over pairs and not over neighbours.

I keep the names inside the loops apart from the names at method scope: the collected list and the minimum result. The sibling loops may reuse screen, start and fit, because their scopes do not nest. The nominal loop still sets the form to the larger of the start size and the minimum client size. The check that the window is resizable stays where it is.

The file header and the doc comment on Windows() describe what the method checks. Both gain the non-16:9 screens, the display scales and the growth comparison, so the comments stay true.

The tests that matter are the ones already in this method. Each new nominal screen must fit with the design aspect. Every display scale must give a start size that fits. The minimum window must keep the panel above 0.2. No unclamped bigger window may show a smaller panel.

@@ -2,9 +2,10 @@
  * Drives the WebView2 page and the host form through visual and window checks, recording each
  * result with Check. Cosmetics opens and closes the advanced drawer and selects founder marks. It
  * then reads the DOM and localStorage, reloads the page and confirms that the last chosen mark
- * persisted. Windows resizes the form for several screen sizes and checks that the #win panel
- * stays inside the viewport, saving a PNG for each size. The Win32 helpers type keys, find a file
- * dialog's name box and list this process's windows. Watchdog uses them in a polling loop, built
+ * persisted. Windows resizes the form for several screen sizes and display scales and checks that
+ * the #win panel stays inside the viewport and never shrinks as the window grows, saving a PNG for
+ * each size. The Win32 helpers type keys, find a file dialog's name box and list this process's
+ * windows. Watchdog uses them in a polling loop, built
  * on Thread.Sleep, that closes unexpected dialogs while the shared watching flag stays true.
  */
 using System.Drawing;
@@ -98,9 +99,10 @@
     }
 
     /// <summary>
-    /// For each nominal screen, the start size must fit with the expected aspect. The panel must be
-    /// fully visible at a scale above 0.2. The minimum window and this PC's own screen are then
-    /// checked the same way.
+    /// For each nominal screen, 16:9 or not, the start size must fit with the expected aspect. The
+    /// panel must be fully visible at a scale above 0.2. The start size must also fit at higher
+    /// display scales. The minimum window and this PC's own screen are then checked the same way,
+    /// and no bigger window may show the panel at a smaller scale than a smaller one.
     /// </summary>
     async Task Windows()
     {
@@ -110,8 +112,10 @@
         var frame = form.Size - form.ClientSize;
         var wa = Screen.FromControl(form).WorkingArea;
         Note($"this PC: working area {wa.Width}x{wa.Height}, window frame {frame.Width}x{frame.Height}, MainForm.MinimumSize {form.MinimumSize.Width}x{form.MinimumSize.Height}");
-        // The start size must fit any display from 1280x720 up.
-        foreach (var (w, h) in new[] { (1280, 720), (1920, 1080), (2560, 1440) })
+        // The start size must fit any display from 1280x720 up, 16:9 or not.
+        // Window sizes Windows did not limit, with the panel scale each one gave.
+        var measured = new List<(Size Client, double Scale)>();
+        foreach (var (w, h) in new[] { (1280, 720), (1366, 768), (1280, 1024), (1440, 900), (1920, 1080), (1680, 1050), (2560, 1440) })
         {
             // For 1280x720 this gives 1280x672.
             var screen = new Size(w, h - 48);  // minus taskbar, as the working area
@@ -127,28 +131,39 @@
                 Math.Max(start.Height, form.MinimumSize.Height - frame.Height));
             form.ClientSize = target;
             await Task.Delay(500);
-            double[] vp = await JsVal<double[]>("[innerWidth,innerHeight]");
-            double[] win = await Rect("#win");
-            // Element a of the computed transform matrix is its horizontal scale factor.
-            double scale = await JsVal<double>("new DOMMatrix(getComputedStyle(document.getElementById('win')).transform).a");
-            // Rect is read as left, top, width and height; 1 pixel of slack on each edge absorbs
-            // fractional layout rounding.
-            bool contained = win[0] >= -1 && win[1] >= -1 && win[0] + win[2] <= vp[0] + 1 && win[1] + win[3] <= vp[1] + 1;
+            var fit = await PanelInView();
+            bool limited = form.ClientSize != target;
             // When Windows clamped the client size to the real screen, the label says so, because
             // the nominal size was not reached.
-            Check($"{w}x{h}: window client {form.ClientSize.Width}x{form.ClientSize.Height}{(form.ClientSize != target ? " (Windows limited it to this screen)" : "")}: whole V7 panel visible, scale {scale:0.00}",
-                contained && scale > 0.2, $"viewport {vp[0]:0}x{vp[1]:0}, panel {win[2]:0}x{win[3]:0} at {win[0]:0},{win[1]:0}");
+            Check($"{w}x{h}: window client {form.ClientSize.Width}x{form.ClientSize.Height}{(limited ? " (Windows limited it to this screen)" : "")}: whole V7 panel visible, scale {fit.Scale:0.00}",
+                fit.Inside && fit.Scale > 0.2, fit.Msg);
+            // A clamped size no longer stands for the nominal screen, so only sizes reached as
+            // asked join the comparison of scales at the end.
+            if (!limited) measured.Add((form.ClientSize, fit.Scale));
             // The file is named by the nominal resolution, not the size Windows allowed.
-            using var shot = File.Create(Path.Combine(outDir, $"v7-{w}x{h}.png"));
-            await bridge.Web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, shot);
+            await Shot($"v7-{w}x{h}.png");
         }
-        // The smallest window a user can drag to: MainForm.MinimumSize must keep the whole panel.
+        // The start size must fit at common display scales too. The screen is given in physical
+        // pixels, as for this PC below, with the taskbar grown by the same factor. Only the fit is
+        // checked here; the aspect is checked at 100% above.
+        foreach (var (w, h) in new[] { (1920, 1080), (2560, 1440), (3840, 2160) })
+            foreach (double dpi in new[] { 1.25, 1.5, 2.0 })
+            {
+                // For 1920x1080 at 150% this gives 1920x1008.
+                var screen = new Size(w, h - (int)(48 * dpi));
+                var start = V7Bridge.StartClientSize(screen, frame, dpi);
+                bool fits = start.Width > 0 && start.Height > 0
+                    && start.Width + frame.Width <= screen.Width && start.Height + frame.Height <= screen.Height;
+                Check($"{w}x{h} at {dpi * 100:0}% display scale: start size {start.Width}x{start.Height} fits the screen", fits, "");
+            }
+        // The smallest window a user can drag to: MainForm.MinimumSize must keep the whole panel,
+        // still at a scale above 0.2 like the nominal screens.
         form.ClientSize = form.MinimumSize - frame;
         await Task.Delay(500);
-        double[] vpm = await JsVal<double[]>("[innerWidth,innerHeight]");
-        double[] winm = await Rect("#win");
-        Check($"minimum window ({form.ClientSize.Width}x{form.ClientSize.Height}): whole panel still visible",
-            winm[0] >= -1 && winm[1] >= -1 && winm[0] + winm[2] <= vpm[0] + 1 && winm[1] + winm[3] <= vpm[1] + 1, "");
+        var min = await PanelInView();
+        Check($"minimum window ({form.ClientSize.Width}x{form.ClientSize.Height}): whole panel still visible, scale {min.Scale:0.00}",
+            min.Inside && min.Scale > 0.2, min.Msg);
+        await Shot("v7-minimum.png");
         Check("window is resizable", form.FormBorderStyle == FormBorderStyle.Sizable, "");
 
         // This PC's own screen at its display scale: the whole panel is visible, as large as fits.
@@ -158,14 +173,21 @@
             var big = V7Bridge.StartClientSize(workArea.Size, frame, form.DeviceDpi / 96.0);
             form.ClientSize = big;
             await Task.Delay(600);
-            double scale = await JsVal<double>("new DOMMatrix(getComputedStyle(document.getElementById('win')).transform).a");
-            double[] vp0 = await JsVal<double[]>("[innerWidth,innerHeight]");
-            double[] win0 = await Rect("#win");
+            var fit = await PanelInView();
             // The scale must exceed 0.6 here, a stricter limit than the 0.2 used for the nominal
             // screens.
-            Check($"this PC ({form.DeviceDpi * 100 / 96}% display scale): start window {form.ClientSize.Width}x{form.ClientSize.Height}, panel fully visible at scale {scale:0.00}",
-                win0[0] >= -1 && win0[1] >= -1 && win0[0] + win0[2] <= vp0[0] + 1 && win0[1] + win0[3] <= vp0[1] + 1 && scale > 0.6, $"viewport {vp0[0]:0}x{vp0[1]:0}");
+            Check($"this PC ({form.DeviceDpi * 100 / 96}% display scale): start window {form.ClientSize.Width}x{form.ClientSize.Height}, panel fully visible at scale {fit.Scale:0.00}",
+                fit.Inside && fit.Scale > 0.6, fit.Msg);
+            if (form.ClientSize == big) measured.Add((form.ClientSize, fit.Scale));
+            await Shot("v7-this-pc.png");
         }
+        // A bigger window must never show a smaller panel: among the start sizes Windows did not
+        // limit, one at least as large in both directions has a scale no more than 0.01 lower.
+        // The minimum window is left out, as it need not share the design's aspect.
+        var shrunk = measured.SelectMany(a => measured
+            .Where(b => b.Client.Width >= a.Client.Width && b.Client.Height >= a.Client.Height && b.Scale < a.Scale - 0.01)
+            .Select(b => $"{b.Client.Width}x{b.Client.Height} at {b.Scale:0.00} below {a.Client.Width}x{a.Client.Height} at {a.Scale:0.00}")).ToList();
+        Check($"a bigger window never shows a smaller panel ({measured.Count} sizes compared)", shrunk.Count == 0, string.Join(" | ", shrunk));
     }
 
     // SendInput KEYBD events are delivered to the window that currently has keyboard focus.
@@ -284,6 +306,20 @@
         return (v.Length == 1, v[0] + " parts; " + (v.Length == 1 ? "no overlaps, nothing clipped" : string.Join(" | ", v.Skip(1))));
     }
 
+    // Where the #win panel sits in the page viewport now: whether it lies wholly inside, its
+    // horizontal scale, and the viewport and panel rect for a failure detail.
+    async Task<(bool Inside, double Scale, string Msg)> PanelInView()
+    {
+        double[] vp = await JsVal<double[]>("[innerWidth,innerHeight]");
+        double[] win = await Rect("#win");
+        // Element a of the computed transform matrix is its horizontal scale factor.
+        double scale = await JsVal<double>("new DOMMatrix(getComputedStyle(document.getElementById('win')).transform).a");
+        // Rect is read as left, top, width and height; 1 pixel of slack on each edge absorbs
+        // fractional layout rounding.
+        bool inside = win[0] >= -1 && win[1] >= -1 && win[0] + win[2] <= vp[0] + 1 && win[1] + win[3] <= vp[1] + 1;
+        return (inside, scale, $"viewport {vp[0]:0}x{vp[1]:0}, panel {win[2]:0}x{win[3]:0} at {win[0]:0},{win[1]:0}");
+    }
+
     // A PNG screenshot of the page, saved in the output folder.
     async Task Shot(string name)
     {
